When a player lets go of a hold, or never touches it, the head vanishes and the particles stop. The body, though, keeps being drawn exactly like a hold that is still being played, right to its end. At a glance a dropped hold cannot be told apart from a live one, and a missed hold gives no sign at all. Holds past their time that are not held should have their bodies fade to a dimmer, adjustable strength. They should return to full strength once they are held again. Scene setup should be able to turn this off.

Each frame, UpdateNotes works out `held` as `chartTime >= hold.Time && hold.OnTouch`. From that it decides two things: whether the head's LineRenderer is shown, which happens before the hold's time or while it is held, and whether the ParticleSystem plays. The body LineRenderer is not touched by this state at all. Its positions are resampled every frame from `headTime` to `tail`, but its colour stays whatever the prefab gave it. So once a hold is past its time and released, the only visible change is that the head arc disappears and the particles stop. The long body keeps drawing at full strength until `chartTime` passes `end`.

That is the gap. A body that looks the same whether the hold is being played or has been dropped gives the player no feedback where it matters most, along the part of the hold still to come. A hold that was never pressed looks no different from one that was held and then let go. Worse, the head simply vanishes, so the missed hold reads as if it were still pending.

I want a released hold's body to dim. "Released" here means the same frame-level state the head and particles already use: past `hold.Time` and not `held`. Tying it to `OnTouch` rather than to judge results keeps it in step with the head. It also means that pressing again brings the body back to full strength, just as the head and particles come back. Judge outcomes per tick probably live in LytJudgeManager and the hold's `CurrentJudgeCount`, but those move in half-beat steps. They would make the dimming lag behind the finger. The head already reacts per frame, so the body should as well.

The option surface is small and belongs on this MonoBehaviour next to `HoldNotePrefab` and `NoteParent`, where scene setup already sets fields. I add three serialized fields. `DimReleasedHolds` is a switch that defaults to on. `ReleasedBodyAlpha`, with a 0 to 1 range, is the share of the body's own alpha that a released hold keeps, 0.35 by default. `ReleaseFadeTime` is the number of seconds over which the body fades down, 0.1 by default, so the change does not pop. A value of 0 or below dims at once. The scene code that adds the component only sets `NoteParent`, so it keeps working and simply gets the defaults.

The colour goes onto the body LineRenderer's `startColor` and `endColor`. I do not touch the material, because `sharedMaterial` comes from LytMaterialFactory and is probably shared between holds. Changing it would dim every hold at once. Vertex colours are per renderer, which is exactly the granularity I need. Whether the joint-note material's shader multiplies by vertex colour still has to be checked; line shaders usually do. To scale rather than overwrite, I capture each body's start and end colour once in Initialize, right after the renderer is set up. Every later frame multiplies only the alpha of those saved colours by a factor. Dimming never compounds, and restoring means writing the saved colours back.

Per-hold state cannot go on LanotaHoldNote, because that type lives elsewhere and I do not want to grow it for a view concern. Initialize already sets `hold.InstanceId = i`, which is the hold's index in `HoldNote`. So I keep three arrays in the manager, sized to `notes.Count`: the saved start colours, the saved end colours, and `releasedSince`. That last one is the chart time at which the current release began, with NaN meaning the hold is not released. CleanUp resets the arrays to empty alongside `HoldNote`, so no stale colours survive into the next chart.

The logic sits in a small `UpdateBodyColor` called right after `held` is computed. It runs only for shown holds, because hidden ones `continue` before that point. If the hold is not released, or the option is off, and `releasedSince` is not NaN, the helper clears it and writes the full colours back once. In the usual held-or-ahead case it returns without touching the renderer. If the hold is released, the helper first records `chartTime` as the start when it has none. It then computes `fade = Clamp01((chartTime - since) / ReleaseFadeTime)` and sets the alpha factor to `Lerp(1, ReleasedBodyAlpha, fade)`.

Take a hold with a white opaque body that the player lets go at chart time 12.00. Today the body stays at alpha 1 at 12.05, at 12.10 and up to the end. With the defaults, at 12.05 `fade` is 0.5 and the factor is 1 − 0.65 × 0.5 = 0.675. From 12.10 on the factor is 0.35, so the body's alpha is 0.35. If the player presses again at 12.40, `held` is true, `releasedSince` goes back to NaN and the body is written back at alpha 1. A second release starts a new fade from that moment. A hold the player never touches becomes released on the first frame where `chartTime >= hold.Time` and fades the same way.

Seeking needs care, because chart time can move backwards. If the chart seeks back before `hold.Time`, the hold is no longer released, so it is restored. The case that bites is seeking back into a hold's span while it is still released. `releasedSince` may then be later than `chartTime`, and `Clamp01` of a negative value gives 0. The body would snap back to full strength and stay there until chart time caught up. So whenever `chartTime < releasedSince`, I restart the release at `chartTime`. A hold that scrolls out after its end keeps its last dimmed colour on a deactivated object. That is harmless, because it is set afresh the next time it shows.

Turning `DimReleasedHolds` off at runtime has to undo any dimming, not just stop adding more. That is why the "not released or off" branch restores whenever `releasedSince` is set, instead of returning early on the flag.

I leave the head alone. It is already hidden when released, and its own material comes from `MakeLongNoteMaterial`. The particle handling, positions and poses do not change either. The header comment describes what a hold looks like each frame, so it gets a sentence about the dimmed body. The remarks on ticks and judging stay accurate as they are.

A test should pin down several things. The body's colours equal the captured ones before `hold.Time` and while `OnTouch` is true. Half of `ReleaseFadeTime` after a release gives the halfway factor, and after the full fade time the alpha is exactly `ReleasedBodyAlpha` times the original. Pressing again restores the exact original colours, including non-white prefab colours. With `DimReleasedHolds` false the colours never change, and switching it off mid-release restores them. A backward seek into a released span starts a fresh fade rather than showing full strength. Finally, with `ReleaseFadeTime` of 0 the hold dims on the first released frame without dividing by zero.

@@ -3,6 +3,8 @@
  * every half beat of its tempo while the hold lasts. Each frame its head follows the joints at the
  * rim (or approaches before its time), FinalDegree is the head's degree on the turned tuner, and
  * the body runs from the head along the path to the hold's end or to where notes leave the centre.
+ * Optionally, the body of a hold past its time that is not held fades to a dimmer alpha until the
+ * hold is held again.
  */
 using System.Collections.Generic;
 using Layesta.Chart;
@@ -27,11 +29,35 @@
         /// </summary>
         public List<LanotaHoldNote> NotesToJudge = new List<LanotaHoldNote>();
 
+        /// <summary>
+        /// Whether the body of a hold that is past its time but not held is drawn dimmer, so a
+        /// released or missed hold reads differently from one still being played.
+        /// </summary>
+        public bool DimReleasedHolds = true;
+        /// <summary>
+        /// The share of its own alpha that the body of a released hold keeps.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ReleasedBodyAlpha = 0.35f;
+        /// <summary>
+        /// Seconds over which a released hold's body fades to ReleasedBodyAlpha; 0 dims at once.
+        /// </summary>
+        public float ReleaseFadeTime = 0.1f;
+
         int nextToJudge;
 
+        // Per hold, by InstanceId: the body's colours as set up, and the chart time its current
+        // release began (NaN while it is not released).
+        Color[] bodyStartColors = new Color[0];
+        Color[] bodyEndColors = new Color[0];
+        float[] releasedSince = new float[0];
+
         public void Initialize(List<LanotaHoldNote> notes, float startTime)
         {
             HoldNote = notes;
+            bodyStartColors = new Color[notes.Count];
+            bodyEndColors = new Color[notes.Count];
+            releasedSince = new float[notes.Count];
             int quality = LytCustomizeManager.Instance.Quality;
             for (int i = 0; i < notes.Count; i++)
             {
@@ -52,6 +78,9 @@
                 hold.headLineRenderer.positionCount = Mathf.Max(2, Mathf.CeilToInt(hold.Sizef / 10f * (quality + 1)) + 1);
                 hold.LineRenderer.sharedMaterial = LytMaterialFactory.Instance.MakeJointNoteMaterial();
                 hold.headLineRenderer.sharedMaterial = LytMaterialFactory.Instance.MakeLongNoteMaterial(hold.Combination, hold.Sizef);
+                bodyStartColors[i] = hold.LineRenderer.startColor;
+                bodyEndColors[i] = hold.LineRenderer.endColor;
+                releasedSince[i] = float.NaN;
                 hold.SetActive(false);
             }
             nextToJudge = 0;
@@ -94,6 +123,7 @@
                 hold.Sizef = SizeToDegree(hold.Size);
                 hold.Percent = tuner.EasedPercent(headTime);
                 bool held = chartTime >= hold.Time && hold.OnTouch;
+                UpdateBodyColor(hold, chartTime >= hold.Time && !held, chartTime);
                 bool headShown = chartTime < hold.Time || held;
                 if (headShown != hold.IsHeadActive) hold.SetHeadActive(headShown);
                 if (held && !hold.particle.isPlaying) hold.particle.Play();
@@ -120,6 +150,36 @@
         }
 
         /// <summary>
+        /// Dims the body of a released hold over ReleaseFadeTime and restores it once the hold is
+        /// held again, before its time, or when DimReleasedHolds is off.
+        /// </summary>
+        void UpdateBodyColor(LanotaHoldNote hold, bool released, float chartTime)
+        {
+            int id = hold.InstanceId;
+            if (!released || !DimReleasedHolds)
+            {
+                if (float.IsNaN(releasedSince[id])) return;
+                releasedSince[id] = float.NaN;
+                SetBodyAlpha(hold, 1f);
+                return;
+            }
+            // A seek back into the hold starts its release afresh.
+            if (float.IsNaN(releasedSince[id]) || chartTime < releasedSince[id]) releasedSince[id] = chartTime;
+            float fade = ReleaseFadeTime > 0f ? Mathf.Clamp01((chartTime - releasedSince[id]) / ReleaseFadeTime) : 1f;
+            SetBodyAlpha(hold, Mathf.Lerp(1f, ReleasedBodyAlpha, fade));
+        }
+
+        void SetBodyAlpha(LanotaHoldNote hold, float factor)
+        {
+            Color start = bodyStartColors[hold.InstanceId];
+            Color end = bodyEndColors[hold.InstanceId];
+            start.a *= factor;
+            end.a *= factor;
+            hold.LineRenderer.startColor = start;
+            hold.LineRenderer.endColor = end;
+        }
+
+        /// <summary>
         /// Runs after the frame's judging: drops holds whose ticks are all judged and lets in those
         /// within JudgeHoldDelayEntry of their time.
         /// </summary>
@@ -141,6 +201,9 @@
                 if (hold.HoldNoteGameObject != null) Destroy(hold.HoldNoteGameObject);
             }
             HoldNote = new List<LanotaHoldNote>();
+            bodyStartColors = new Color[0];
+            bodyEndColors = new Color[0];
+            releasedSince = new float[0];
             NotesToJudge.Clear();
         }
     }
